A room that has been built in 3D cannot be taken down again as a whole. The class only deletes objects one at a time by name, so clearing a room from the 3D view leaves callers to collect its walls, ceiling, floor, doors and windows themselves and to keep the house's 3D lists in step.

I want one call that removes everything a given room shows in 3D and leaves its 2D plan alone. A door or window shared with a neighbouring room that is still shown in 3D should stay. No selection may keep pointing at a removed object, and building the room again afterwards should work normally.

The class is good at building. It finds earlier ceilings and floors by GUID-based names in the CHouse3D lists and refills them in place, so repeated builds do not duplicate anything. The opposite direction is thin. The file header itself describes only deletion of objects by name, and a room is not one object: it is a ceiling, a floor, one parent per wall, and the doors and windows in those walls. Anyone who wants a room gone from the 3D view has to know all of those names.

Destroying the objects from outside is also not enough, because the ceiling and floor are registered in all3DCeilingParent and all3DFloorParent. The lookup loops test each entry against null before reading its name, which tells me that dead entries are expected to linger there. A proper removal should take the entry out of its list as well, so that it leaves no further dead entries behind.

Timing makes this more than tidiness. Unity defers Destroy to the end of the frame, so an object destroyed now still passes the null test and still carries its name. Suppose all3DCeilingParent holds a dead entry and a ceiling named "room-7_3DCeil". If a caller destroys that ceiling and rebuilds room-7 in the same frame, the present loop skips the dead entry, matches "room-7_3DCeil", sets _isCeilExit to true and refills an object that disappears moments later. The room ends up without a ceiling.

With the removal I have in mind, the ceiling leaves the list before it is destroyed. The same rebuild then finds only the dead entry, the lookup yields null, _isCeilExit is false and a new GameObject is created. When nothing has been removed, the lookup returns the same object as today and _isCeilExit is true, so ordinary rebuilds keep their reuse path.

Builder and remover must agree exactly on how an object is found. The ceiling and floor lookups are the same loop written twice, and removal would need both again. I prefer one private lookup by name that returns the object or null, with the exists flag derived from the result. It takes a plain IEnumerable, since all it does is walk the list, and it keeps the null test and the exact name comparison.

The same argument applies to the name endings. "_3DCeil", "_3DFloor" and "_3D" become constants at the top of the class, used by the builder, by the removal and by the two existing places that look up an attachment's 3D counterpart. The strings themselves do not change, so any other code that spells them out still finds the same objects.

I consider stretching the delete-by-name method to cover rooms and decide against it. It starts from a single name, while a room removal starts from the room data and needs the walls, their attachments and the lists. A separate public method that takes a GaiaRoom says what it does and leaves every present caller of the name-based one with what it gets now. A null room simply returns.

Doors and windows are the delicate part. An attachment can carry both a front and a back wall GUID, so one door may belong to two rooms. Removing it together with the first room would leave a bare opening in the neighbour's wall. So for each attachment I look for an attached wall that is not among this room's walls and that has a 3D object at the moment. If there is one, the door stays; if there is none, it goes.

Staying is not automatic, though, because the door's object may be parented under the wall that is about to be destroyed. In that case I move it under the neighbour's 3D wall first. Assigning transform.parent keeps the world position, so the door does not shift. This also means attachments have to be handled before their wall is destroyed, and the order in the new method follows from that.

Take a door with front wall "wall-a1" in the removed room and back wall "wall-b1" next door. If wall-b1 has a 3D object, the door is kept and, where necessary, reparented to it. If wall-b1 has never been built in 3D, the door's "_3D" object is destroyed. If both GUIDs belong to the removed room, neither counts as a neighbour, and the door goes. That last case is why I collect the room's wall GUIDs up front instead of merely asking for a different wall. A GUID counts as present only above five characters, the convention this class already uses for these fields.

Selection needs care too. The 3D gesture code sets cur3DDragMarkObj to the parent of whatever collider was hit, so after a tap on a wall it probably holds exactly the wall parent being removed. Before destroying anything I check whether curTapObj or cur3DDragMarkObj is that object or lies beneath it, and if so I call clearCurMarkData. IsChildOf returns true for the object itself, so one test covers both situations. A selection elsewhere in the house is left alone.

I also deactivate each object before Destroy. GameObject.Find returns only active objects, so a lookup by name later in the same frame no longer meets one that is on its way out. For walls, the lookup by GUID lives in ShareMethods, and I still have to check that it goes through either the list or active objects; taking the wall out of all3DWallParent and deactivating it should cover both. The reverse side of relying on Find is that a door inside an already hidden 3D view is not found by name, so a shared one parented under the removed wall would go with that wall. I accept that limit.

The 2D plan stays as it is. The only render registrations I drop are those of the removed "_3D" attachment objects, in the same way delete-by-name treats them; the wall GUIDs stay registered. Resizing a door after its room has been removed is harmless as well, because that path recreates only a 3D object it can find. What a rebuild does not bring back is any material applied to the old ceiling or floor, since new objects start from the default ones.

Tests should pin down five things. After removal, the three lists no longer contain the room's objects, and the 2D objects still exist. Removal followed by a rebuild in the same frame leaves one live ceiling and one live floor once the frame ends. A shared door survives while the neighbour's 3D wall exists, keeps its world position, and disappears when there is no such wall. A selection inside the room is cleared, while one in another room is kept. Calling the removal for a room that has never been built should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the Unity objects of a floor-plan editor. It creates 2D door sprites under
  * accurateDraw2DParent, the entrance door, 3D wall quads, and per-room ceiling and floor meshes,
- * and it also provides helpers that reset selection references, recolor guide lines and delete
- * objects by name. Geometry comes from drawing-engine types: wall X/Z plan coordinates become x/y
+ * and it also provides helpers that reset selection references, recolor guide lines, delete
+ * objects by name and remove all 3D objects of one room while its 2D plan stays. Geometry comes
+ * from drawing-engine types: wall X/Z plan coordinates become x/y
  * in the 2D parent's local space, and are divided by ShareMethods.exceptNum for 3D positions.
  * Existing objects are found again by names built from GUIDs ("_3D", "_3DCeil", "_3DFloor",
  * "WallMesh_A") and through the CHouse3D parent lists, so repeated calls rebuild meshes in place
@@ -24,6 +25,12 @@
 /// </summary>
 public partial class AccurateDrawCreateGObj : MonoBehaviour {
 
+    // Name endings of the 3D objects. Building and removing must use the same ones, because the
+    // objects are found again by name.
+    private const string attachment3DSuffix = "_3D";
+    private const string ceil3DSuffix = "_3DCeil";
+    private const string floor3DSuffix = "_3DFloor";
+
     /// <summary>
     /// 变更双面附属物的尺寸
     /// </summary>
@@ -119,7 +126,7 @@
         current.RenderCurrentRoom(null);
 
         //因为只有墙壁才能触发门的改变，故在墙壁发生改变时需要重新生成对应的3D窗户
-        GameObject _fangenObj = GameObject.Find(curDoubleFaceAttachment.GUID + "_3D");
+        GameObject _fangenObj = GameObject.Find(curDoubleFaceAttachment.GUID + attachment3DSuffix);
 
         // The 3D object is found by the name GUID + "_3D". Only an existing one is destroyed and
         // recreated, so attachments never shown in 3D are not created here.
@@ -548,26 +555,18 @@
             }
         }
 
-        bool _isCeilExit = false;
-        GameObject _ceilObj = null;
         // The ceiling is found by name in all3DCeilingParent, and destroyed (null) entries are
         // skipped.
-        foreach (GameObject _ceilGObj in CHouse3D.all3DCeilingParent)
-        {
-            if (_ceilGObj != null && _ceilGObj.name == _gaiaRoom.GUID + "_3DCeil")
-            {
-                _isCeilExit = true;
-                _ceilObj = _ceilGObj;
-                break;
-            }
-        }
+        string _ceilName = _gaiaRoom.GUID + ceil3DSuffix;
+        GameObject _ceilObj = find3DGObjByName(CHouse3D.all3DCeilingParent, _ceilName);
+        bool _isCeilExit = _ceilObj != null;
 
         if (!_isCeilExit)
         {
             _ceilObj = new GameObject();
         }
 
-        _ceilObj.name = _gaiaRoom.GUID + "_3DCeil";
+        _ceilObj.name = _ceilName;
         _ceilObj.tag = "Celling";
 
         // Components and the default material are added only to a new ceiling.
@@ -609,24 +608,16 @@
 
         ShareMethods.shareMethods.AddLogStrMessage("Create3DCeilAndFloor createfloor");
 
-        bool _isFloorExit = false;
-        GameObject _floorObj = null;
-        foreach (GameObject _floorGObj in CHouse3D.all3DFloorParent)
-        {
-            if (_floorGObj != null && _floorGObj.name == _gaiaRoom.GUID + "_3DFloor")
-            {
-                _isFloorExit = true;
-                _floorObj = _floorGObj;
-                break;
-            }
-        }
+        string _floorName = _gaiaRoom.GUID + floor3DSuffix;
+        GameObject _floorObj = find3DGObjByName(CHouse3D.all3DFloorParent, _floorName);
+        bool _isFloorExit = _floorObj != null;
 
         if (!_isFloorExit)
         {
             _floorObj = new GameObject();
         }
 
-        _floorObj.name = _gaiaRoom.GUID + "_3DFloor";
+        _floorObj.name = _floorName;
         _floorObj.tag = "Floor";
 
         if (!_isFloorExit)
@@ -826,6 +817,126 @@
         line.transform.Find("Marking3DLine").gameObject.GetComponent<Renderer>().material = my3DMarkLineGreen;
     }
     /// <summary>
+    /// 移除指定房间的全部3D物体（墙、天花板、地板、门窗），2D户型保持不变
+    /// </summary>
+    /// <param name="_gaiaRoom"></param>
+    public void delete3DRoomGObjs(GaiaRoom _gaiaRoom)
+    {
+        if (_gaiaRoom == null)
+        {
+            return;
+        }
+
+        List<GaiaWall> _walls = _gaiaRoom.GetWalls();
+        List<string> _roomWallGUIDs = new List<string>();
+        foreach (GaiaWall _wall in _walls)
+        {
+            _roomWallGUIDs.Add(_wall.GUID);
+        }
+
+        foreach (GaiaWall _wall in _walls)
+        {
+            GameObject _3DWallGObj = ShareMethods.GetWall3DGObjByWallGUID(_wall.GUID);
+            // Attachments go first, so a shared one can leave the wall before it is destroyed.
+            delete3DAttachmentsOfWall(_wall, _3DWallGObj, _roomWallGUIDs);
+            if (_3DWallGObj != null)
+            {
+                CHouse3D.all3DWallParent.Remove(_3DWallGObj);
+                destroy3DGObj(_3DWallGObj);
+            }
+        }
+
+        GameObject _ceilObj = find3DGObjByName(CHouse3D.all3DCeilingParent, _gaiaRoom.GUID + ceil3DSuffix);
+        if (_ceilObj != null)
+        {
+            CHouse3D.all3DCeilingParent.Remove(_ceilObj);
+            destroy3DGObj(_ceilObj);
+        }
+
+        GameObject _floorObj = find3DGObjByName(CHouse3D.all3DFloorParent, _gaiaRoom.GUID + floor3DSuffix);
+        if (_floorObj != null)
+        {
+            CHouse3D.all3DFloorParent.Remove(_floorObj);
+            destroy3DGObj(_floorObj);
+        }
+    }
+
+    // Removes the 3D doors and windows of one wall. One that is shared with another room's 3D wall
+    // is kept, and is moved under that wall if it would otherwise be destroyed with this one.
+    private void delete3DAttachmentsOfWall(GaiaWall _wall, GameObject _3DWallGObj, List<string> _roomWallGUIDs)
+    {
+        List<DoubleFaceAttachment> _attachments = _wall.GetDoubleFaceAttachments();
+        if (_attachments == null)
+        {
+            return;
+        }
+
+        foreach (DoubleFaceAttachment _attachment in _attachments)
+        {
+            GameObject _attachmentGObj = GameObject.Find(_attachment.GUID + attachment3DSuffix);
+            if (_attachmentGObj == null)
+            {
+                continue;
+            }
+
+            GameObject _otherWallGObj = getOtherRoom3DWall(_attachment, _roomWallGUIDs);
+            if (_otherWallGObj == null)
+            {
+                RemoveHasRender(_attachmentGObj.name);
+                destroy3DGObj(_attachmentGObj);
+            }
+            else if (_3DWallGObj != null && _attachmentGObj.transform.IsChildOf(_3DWallGObj.transform))
+            {
+                // Assigning the parent keeps the world position.
+                _attachmentGObj.transform.parent = _otherWallGObj.transform;
+            }
+        }
+    }
+
+    // Returns the 3D wall of another room that carries the attachment, or null if there is none.
+    private GameObject getOtherRoom3DWall(DoubleFaceAttachment _attachment, List<string> _roomWallGUIDs)
+    {
+        string[] _attachedGUIDs = new string[] { _attachment.AttachedWallFaceGUID, _attachment.AttachedWallBackGUID };
+        foreach (string _guid in _attachedGUIDs)
+        {
+            // A GUID counts as present only when it is longer than five characters.
+            if (_guid != null && _guid.Length > 5 && !_roomWallGUIDs.Contains(_guid))
+            {
+                return ShareMethods.GetWall3DGObjByWallGUID(_guid);
+            }
+        }
+        return null;
+    }
+
+    // Finds an object by its exact name and skips destroyed (null) entries.
+    private GameObject find3DGObjByName(IEnumerable _gObjs, string _name)
+    {
+        foreach (GameObject _gObj in _gObjs)
+        {
+            if (_gObj != null && _gObj.name == _name)
+            {
+                return _gObj;
+            }
+        }
+        return null;
+    }
+
+    private void destroy3DGObj(GameObject _gObj)
+    {
+        // IsChildOf is also true for the object itself.
+        if ((curTapObj != null && curTapObj.transform.IsChildOf(_gObj.transform))
+            || (cur3DDragMarkObj != null && cur3DDragMarkObj.transform.IsChildOf(_gObj.transform)))
+        {
+            clearCurMarkData();
+        }
+
+        // Destroy waits for the end of the frame; an inactive object is no longer found by
+        // GameObject.Find until then.
+        _gObj.SetActive(false);
+        Destroy(_gObj);
+    }
+
+    /// <summary>
     /// 删除指定的物体
     /// </summary>
     /// <param name="name"></param>
@@ -865,7 +976,7 @@
 
             // nameGobj.name can still be read because Destroy takes effect only at the end of the
             // frame. The "_3D" counterpart is then removed the same way.
-            GameObject gameObject3D = GameObject.Find(nameGobj.name + "_3D");
+            GameObject gameObject3D = GameObject.Find(nameGobj.name + attachment3DSuffix);
 
             if (gameObject3D != null)
             {
